ImgStrView only counts from the old number to the new one when both have the same number of digits, so 95 to 105 snaps while 120 to 345 rolls. Power values cross a digit boundary often, and the jump looks broken. Counting should work between any two numbers, with the row always as long as the number it shows and the requested pivot honoured throughout. A new number arriving mid-count should continue from what is on screen. Setting a text should stop any running count, and a number set after a text should appear at once.

The condition that decides between counting and rebuilding in SetValue(long) compares the length of the new number with the length of _intValue. When they differ, the row is rebuilt with the final number and no count happens. The comment above it gives the reason: slots are only switched, never added, so a row built for two digits cannot show three.

That makes the animation depend on something the player does not think about. Going from 120 to 345 rolls for a second, while 95 to 105 jumps, even though the second change is smaller. Callers that pass true for effect, or leave it at its default, are asking for a count and silently do not get one whenever the length changes. The attribute view asks for one on military power, where gaining or losing a digit is probably an important moment.

The same condition has a second weakness. It uses _intValue as a proxy for what the row holds, but the string overload replaces the row without touching _intValue. On a fresh component, SetValue("12") followed by SetValue(5) finds a row, compares "5" with "0", sees equal lengths and starts counting from 0. The loop only visits as many slots as there are characters, so slot "0" is switched and slot "1" keeps its 2. The row ends up reading 52.

A third problem lies in the starting point. _effectValue is reset to _intValue, and _intValue already holds the target of the previous call, not the number on screen. If a count from 100 to 900 is at 500 when SetValue(300) arrives, the next count begins at 900, so the display leaps up and then comes down to 300. The number on screen at that moment is in _effectValue itself, because the setter stores it there on every step.

So I want the class to track what the row really shows. Two facts are enough: how many slots the row was built with, and whether it currently shows a number or a text. _effectValue then becomes the number on show, written both by the count and by the immediate path. _intValue keeps its present meaning as the last long passed, which matters because value returns it and the attribute view reads that property.

With that in place the count no longer needs equal lengths. Each step hands its number to ShowNumber, which compares the length with the slot count. If they match, it switches digits as today; if not, it builds a new row for that number. For 95 to 105 the row keeps two slots up to 99 and is rebuilt with three once the count reaches 100 or more. Today the same call shows 105 immediately.

I considered keeping one wide row and hiding the unused slots. That would avoid creating objects mid-count, but a hidden slot probably still contributes to the row's width, depending on how DisplayUtils lays it out, and then Middle and Right would be off. Padding with leading zeros would keep the length equal but shows numbers nobody asked for. Rebuilding goes through the construction path that already exists, so an intermediate row is sized exactly like a final one.

The cost of rebuilding is bounded by how often the length changes, not by how many frames the count lasts. A count from 5 to 1000000 passes from one digit to seven, so at most six new rows are built in that second. Most frames only switch digits. That seems acceptable for a UI element without introducing a pool.

The pivot needs care once rows can be replaced halfway. Today the counting branch stores the requested type in _type but leaves the existing row's pivot alone. If a row built with Left then counted with Middle, it would stay left-aligned until the length changed and then shift sideways. I therefore move the pivot choice and the zeroing of localPosition into one helper, used both when a row is built and when a count starts. A caller that changes the pivot with an equal-length number will see it take effect, which is what the argument promises. Scale needs nothing, since the line after the positioning applies localScale to every row built.

The string overload has to end a running count. At present it replaces the row and leaves the tween alive, so the next step writes digits into the new text. Now that a step may also rebuild, a surviving tween could replace the text altogether, so killing it there is necessary. It also marks the row as not being a number, and the next SetValue(long) shows its value at once. In the earlier example, 5 after "12" gives a single-slot row reading 5.

I do not want to parse the text to find a starting number. A text such as "12" could be read as one, but "+12" or "007" would parse too and then lose their form on the first step. Treating every text as having no numeric value is simpler to explain. It does mean that an equal-length number following a text, which counts today from a stale _intValue, is now shown directly.

Lifetime is the other thing to get right. Unity's Destroy takes effect at the end of the frame, so a field still pointing at a destroyed row compares as non-null for a while; the shared rebuild routine clears _numTran right away. In ShowNumber the existing null check stays first, ahead of the length check. If the whole object is destroyed during a count, the row is gone too and the step returns before it tries to build anything under a dead transform.

Signatures and defaults stay as they are, and effect: false still shows the number immediately. What callers will notice is counting where there used to be a jump. The floating combat text passes no effect argument; if those objects are reused, a new value would count up from the previous one even when the lengths differ, as it already does for equal lengths. Whether they are pooled still has to be checked, and passing false there would be the remedy.

A test should set 95 and then 105 and check that the row has two slots before the crossing, three after it, and reads 105 at the end, then do the reverse. It should interrupt a count from 100 to 900 with 300 and check that the shown number never jumps to 900. It should cover "12" followed by 5, a text set during a count, and a change from Left to Middle. After each long call, value should already return the new target while the row is still counting.

@@ -1,9 +1,10 @@
 /*
  * Shows a number or string as a row of image digits built from unitPrefab and placed under this
- * object with a chosen pivot. SetValue(long) either rebuilds the row or, when a row exists and the
- * digit count is unchanged, tweens the number over one second. The tween works by switching which
- * digit image is active in each slot. The last long passed is kept in _intValue and exposed
- * through value.
+ * object with a chosen pivot. SetValue(long) either builds the row at once or, when the row already
+ * shows a number, tweens from that number to the new one over one second. Each step of the tween
+ * switches which digit image is active in each slot, and rebuilds the row when the number gains or
+ * loses a character. SetValue(string) stops a running tween and shows the text at once. The last
+ * long passed is kept in _intValue and exposed through value.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +27,13 @@
 
         private RectTransform _numTran;
         private long _intValue;
+        // The number on show, which trails _intValue while a tween runs. Only meaningful while
+        // _showsNumber is true.
         private long _effectValue;
+        // False when the row was last set through the string overload.
+        private bool _showsNumber;
+        // How many character slots the current row was built with.
+        private int _slotCount;
         private PivotType _type;
 
         public string value
@@ -41,29 +48,41 @@
         {
             _type = type;
             DOTween.Kill(this);
-            // A tween needs equal lengths because slots are only switched, never added: 120 to 345
-            // animates, but 99 to 100 rebuilds. The string overload does not update _intValue, so
-            // this check compares against the last long set.
-            if (effect && _numTran != null && ivalue.ToString().Length == _intValue.ToString().Length)
+            // The tween starts from _effectValue, the number on show, so a call that interrupts a
+            // running tween carries on from there. A row set from a string has no number to start
+            // from, so the new value is shown at once.
+            if (effect && _numTran != null && _showsNumber)
             {
-                _effectValue = _intValue;
+                // The row may have been built with another pivot.
+                ApplyPivot();
                 DOTween.To(() => _effectValue, x => 
                 {
                     _effectValue = x;
-                    SetEqualLengthIntValue(_effectValue.ToString()); 
+                    ShowNumber(_effectValue.ToString());
                 }, ivalue, 1f).SetTarget(this);
             }
             else
             {
-                SetValue(ivalue.ToString(), _type);
+                _effectValue = ivalue;
+                _showsNumber = true;
+                RebuildRow(ivalue.ToString());
             }
             _intValue = ivalue;
         }
 
-        private void SetEqualLengthIntValue(string valueStr)
+        private void ShowNumber(string valueStr)
         {
+            // Also covers this object being destroyed while a tween is still running.
             if (_numTran == null)
             {
+                return;
+            }
+
+            // Slots can only be switched, so a number of another length needs a new row: counting
+            // from 95 to 105 rebuilds once, on passing 99.
+            if (valueStr.Length != _slotCount)
+            {
+                RebuildRow(valueStr);
                 return;
             }
 
@@ -80,11 +99,21 @@
 
         public void SetValue(string strValue, PivotType type = PivotType.Left)
         {
+            // A tween left running would write its digits over the text.
+            DOTween.Kill(this);
+            _type = type;
+            _showsNumber = false;
+            RebuildRow(strValue);
+        }
+
+        private void RebuildRow(string strValue)
+        {
             if (_numTran != null)
             {
                 Destroy(_numTran.gameObject);
+                // Destroy only takes effect at the end of the frame, so drop the old row here.
+                _numTran = null;
             }
-            _type = type;
             createImg(strValue);
         }
 
@@ -108,6 +137,13 @@
             _numTran = go.transform as RectTransform; 
             _numTran.SetParent(transform);
             
+            _slotCount = value.Length;
+            ApplyPivot();
+            _numTran.localScale = localScale;
+        }
+
+        private void ApplyPivot()
+        {
             // The pivot decides which edge sits on this object's origin once localPosition is
             // zeroed: Left keeps the left edge fixed so the row grows rightward, and Right keeps
             // the right edge fixed.
@@ -125,7 +161,6 @@
             }
 
             _numTran.localPosition = Vector3.zero;
-            _numTran.localScale = localScale;
         }
 
         // Use this for initialization
